Text can be measured at an explicit font weight only when no minimum or maximum size applies. The measurements that take minimums and maxima have no weight argument and use whatever weight the typeface carries. Someone sizing a bold caption that must wrap at a given width therefore gets a size for the wrong weight, unless they build a second typeface first. Let callers state the weight in the same position, right after the font size, for both the minimum-only and the minimum-and-maximum measurements. Every existing call must keep returning exactly what it returns today.

There are two ways of measuring here, and they differ in what a caller may say about weight. The unconstrained measurement takes a FontWeight after the font size and applies it with SetFontWeight. The constrained one, with minimums and maxima, builds its own FormattedText from the same inputs and never touches the weight, so the result follows whatever the Typeface was created with. Nothing in the constrained signatures hints at that difference.

The cause is that the layout is constructed twice. Both bodies pass the current culture, left-to-right flow, the font, the size and a black brush, but only one of them goes on to set the weight. Adding the weight to the second copy would close the gap, yet it would leave two constructions that have to be kept equal by hand. I prefer one private method, CreateFormattedText, that does the construction and the optional weight, with both measuring bodies using it.

The public shape follows from what is already there. The unconstrained overload puts the weight right after FontSize, so the constrained ones should too: text, font, size, weight, then the minimums, then the maxima if any. FontWeight is a struct and no float converts to it, so a call that passes floats in those positions still binds to the overload it binds to today. The new overloads cannot make an existing call ambiguous.

The delicate point is what happens when no weight is given. The shortest unconstrained overload passes FontWeights.Normal, and it is tempting to do the same for the constrained ones for symmetry. That would change results: a caller who hands over a bold Typeface to the constrained measurement gets bold metrics now, and would suddenly get normal ones. The constrained overloads without a weight must therefore keep the weight of the Typeface, even though this makes the two families differ in their default. The file's opening comment should say so, because it is easy to assume otherwise.

I could express "keep the typeface's weight" by passing Font.Weight down, but that reads a property of Font before the text is looked at. For null or empty text the constrained body returns the minimums without creating any layout, so today a null Font does no harm there. Reading Font.Weight up front would turn that into a NullReferenceException. A nullable FontWeight in the private methods avoids the problem: null means the weight is left alone, and SetFontWeight is called only when a value is present.

A nullable parameter on the public overload would be another option, but I want to keep that private. A public caller who has no weight to give already has an overload without one, and two ways of saying the same thing would only raise the question of how they differ. So the public methods take a plain FontWeight or none, and MeasureConstrained is the only place where the two cases meet before the layout is made.

Suppose "Total" at size 12 measures 31 wide in a regular typeface and 35 wide in bold; the numbers are only for illustration. With a MinimumWidth of 20 and no maxima, the present constrained measurement with the regular Typeface gives a width of 31, and the caller has no argument with which to ask for anything else. With the weight passed as FontWeights.Bold, the layout is bold before its width is compared with the minimum, and the result is 35. The call without a weight still gives 31, and with a bold Typeface it still gives 35.

Now take empty text with a MinimumHeight of 10.5. The present lines round the minimum to 10, because Math.Round sends halves to the even neighbour, and return that height without measuring. The weighted call goes through the same body and also returns 10, whichever weight is named, since there is no text for the weight to act on. The unweighted call passes null as its weight and never reaches CreateFormattedText for such text, so a null Font stays harmless there.

Order matters once a maximum is involved. A wider weight can push a word onto the next line, so the weight has to be part of the layout whose width is limited. CreateFormattedText sets it before returning, and MaxTextHeight and MaxTextWidth are assigned afterwards on the same object. Width and height are read only after that, so both reflect the requested weight under the requested limits, which is exactly what a bold caption that has to wrap needs.

One difference between the bodies I leave alone on purpose. The unconstrained measurement reports Width, which leaves out trailing whitespace, while the constrained one compares WidthIncludingTrailingWhitespace with the minimum. Merging the two bodies completely would force one of these on everybody and shift sizes for existing callers. Sharing only the construction keeps that distinction intact, and the weighted constrained overloads count trailing whitespace just as the unweighted ones do.

Comments have to follow the code. The opening comment counts four overloads and says that both bodies lay out the text themselves; with six overloads and one shared construction that is no longer true. The remark on trailing whitespace speaks of a single constrained overload and should use the plural. The explanation that a weight covers the whole text and replaces the typeface's own belongs next to the SetFontWeight call, so it moves with it into CreateFormattedText.

A test should compare relations rather than fixed pixel values, since the metrics depend on the installed fonts. For text without trailing whitespace, zero minimums and no maxima, the weighted constrained result should equal the unconstrained result at the same weight. The unweighted constrained call with a bold Typeface should equal the weighted call with that Typeface and FontWeights.Bold, which pins down that the default has not slipped to normal. A third case should pass null text and a null Font to the unweighted constrained overload and expect just the rounded minimums. A fourth, with a maximum width narrow enough to wrap, should check that the height for bold matches that of a bold Typeface under the same limit.

@@ -1,8 +1,11 @@
 /*
- * The four MeasureString overloads lead into two bodies: one measures unconstrained text at a
- * chosen weight, the other applies rounded minimums and optional maxima. Both lay out
- * FormattedText with the current culture, left-to-right flow and a black brush; the brush has no
- * effect on the size. SetClickOnceAddRemoveProgramsIcon points the current user's uninstall entry
+ * The six MeasureString overloads lead into two bodies: one measures unconstrained text at a
+ * chosen weight, the other, MeasureConstrained, applies rounded minimums and optional maxima. The
+ * constrained overloads without a weight argument keep the weight the Typeface carries, while the
+ * shortest unconstrained one forces normal weight. Both bodies take their layout from
+ * CreateFormattedText, which uses the current culture, left-to-right flow and a black brush; the
+ * brush has no effect on the size.
+ * SetClickOnceAddRemoveProgramsIcon points the current user's uninstall entry
  * whose DisplayName equals the product name at an icon file beside the startup path.
  */
 using System;
@@ -30,16 +33,9 @@
         ///  <see cref="FontWeight"/> value.</summary>
         public static Size MeasureString(string Text, Typeface Font, float FontSize, FontWeight FontWeight)
         {
-            // Width here leaves out trailing whitespace, unlike the constrained overload, so "ab "
+            // Width here leaves out trailing whitespace, unlike the constrained overloads, so "ab "
             // measures the same as "ab".
-            var formattedText = new FormattedText(Text,
-                System.Globalization.CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight,
-                Font,
-                FontSize,
-                System.Windows.Media.Brushes.Black);
-            // Applies to the whole text and replaces the weight the Typeface carries.
-            formattedText.SetFontWeight(FontWeight);
+            FormattedText formattedText = CreateFormattedText(Text, Font, FontSize, FontWeight);
             return new Size(formattedText.Width, formattedText.Height);
         }
 
@@ -51,11 +47,38 @@
             return MeasureString(Text, Font, FontSize, MinimumWidth, MinimumHeight, 0.0F, 0.0F);
         }
 
+        /// <summary>Bounding box with explicit minimum, measured at
+        ///  <paramref name="FontWeight"/> instead of the weight that
+        ///  <paramref name="Font"/> carries.</summary>
+        public static Size MeasureString(string Text, Typeface Font, float FontSize, FontWeight FontWeight, float MinimumWidth, float MinimumHeight)
+        {
+            // Maxima of 0 mean no limit, as in the overload without a weight.
+            return MeasureString(Text, Font, FontSize, FontWeight, MinimumWidth, MinimumHeight, 0.0F, 0.0F);
+        }
+
         /// <summary>Full counterpart that also constrains by
         ///  <paramref name="MaxWidth"/> / <paramref name="MaxHeight"/>;
         ///  a maximum is only applied when it is &gt; 0 and not
         ///  <see cref="float.NaN"/>.</summary>
         public static Size MeasureString(string Text, Typeface Font, float FontSize, float MinimumWidth, float MinimumHeight, float MaxWidth, float MaxHeight)
+        {
+            // No weight is given, so the one the Typeface carries stays in force.
+            return MeasureConstrained(Text, Font, FontSize, null, MinimumWidth, MinimumHeight, MaxWidth, MaxHeight);
+        }
+
+        /// <summary>Full counterpart with an explicit <see cref="FontWeight"/>
+        ///  value, which replaces the weight that <paramref name="Font"/>
+        ///  carries; minimums and maxima work as in the overload without
+        ///  a weight.</summary>
+        public static Size MeasureString(string Text, Typeface Font, float FontSize, FontWeight FontWeight, float MinimumWidth, float MinimumHeight, float MaxWidth, float MaxHeight)
+        {
+            return MeasureConstrained(Text, Font, FontSize, FontWeight, MinimumWidth, MinimumHeight, MaxWidth, MaxHeight);
+        }
+
+        /// <summary>Shared body of the constrained overloads; a null
+        ///  <paramref name="Weight"/> keeps the weight of
+        ///  <paramref name="Font"/>.</summary>
+        private static Size MeasureConstrained(string Text, Typeface Font, float FontSize, FontWeight? Weight, float MinimumWidth, float MinimumHeight, float MaxWidth, float MaxHeight)
         {
             FormattedText formattedText;
             // Math.Round rounds halves to even, so a MinimumHeight of 10.5 becomes 10 and 11.5
@@ -65,12 +88,8 @@
             // For null or empty text the rounded minimums are returned without any measuring.
             if (Text != null && Text.Length > 0)
             {
-                formattedText = new FormattedText(Text,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    Font,
-                    FontSize,
-                    System.Windows.Media.Brushes.Black);
+                // The weight is set before the maxima, so wrapping already takes it into account.
+                formattedText = CreateFormattedText(Text, Font, FontSize, Weight);
                 if (MaxHeight > 0F && !float.IsNaN(MaxHeight))
                     formattedText.MaxTextHeight = MaxHeight;
                 // A maximum width makes the text wrap, so its height can grow past the single-line
@@ -85,6 +104,23 @@
                     _width = formattedText.WidthIncludingTrailingWhitespace;
             }
             return new Size(_width, _height);
+        }
+
+        /// <summary>Lays out <paramref name="Text"/> for measuring, without
+        ///  any size limit; a null <paramref name="Weight"/> keeps the
+        ///  weight of <paramref name="Font"/>.</summary>
+        private static FormattedText CreateFormattedText(string Text, Typeface Font, float FontSize, FontWeight? Weight)
+        {
+            var formattedText = new FormattedText(Text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                Font,
+                FontSize,
+                System.Windows.Media.Brushes.Black);
+            // Applies to the whole text and replaces the weight the Typeface carries.
+            if (Weight.HasValue)
+                formattedText.SetFontWeight(Weight.Value);
+            return formattedText;
         }
 
         /// <summary>
